When a scheduled incident procedure fails part-way, it can leave its database connection open and lose the real error. If deleting an incident fails after its changes are saved, building the failure report throws too, so nothing is recorded or mailed. That failure should be reported like any other failed save, with the incident reference. The connection must be released however a procedure fails, including when the incident cannot be found or applying its changes throws. Those errors should still reach the caller, and a repeated dispose after a failed one should do nothing.

I start with Dispose, because that is where a procedure's work is committed. When the engine is present, it calls ChangeIncidentCore, disposes the Incident wrapper, and only then enters a try block that saves. The connection is closed after that try and its catch, as ordinary statements. The comment there says this runs whether or not saving failed, but that holds only if the catch block itself completes and nothing before the try throws. Neither is guaranteed.

The clearest failure is in deletion. The code calls currentIncidentRow.Delete() and then saves a second time. If that second save throws, the row is normally still in the Deleted state. The catch block then reads currentIncidentRow._ref to build its message, and a typed DataRow in that state refuses to return current values: it throws DeletedRowInaccessibleException. The handler written to report the failure becomes a second failure.

Take an incident whose _ref is "1042", flagged for deletion, where the second ContextSave throws a constraint error. Today the catch fills in procName, reaches the _ref read and throws. InternalAddSystemError is never called, no mail goes out, the constraint error is replaced by a complaint about a deleted row, and CloseConnection is skipped. The engine also stays set, so another Dispose would start the whole sequence again.

With the reference read beforehand, the same incident gives incidentRef the value "1042" while the row is still readable. The constraint error reaches the catch, the system error names 1042 together with the original exception, the mail call follows, and the connection is closed. Dispose then returns normally, which is what already happens when the first save fails. The message format stays as it is.

Where to read the reference matters a little. I take it after ChangeIncidentCore rather than at the very top, so that if applying the changes touches the reference, the report carries the final value, as it does now for an ordinary save failure. The placeholder for a missing row moves along with it. The constructor already refuses a null row, so that branch is probably never taken, but it costs nothing to keep.

Reading the reference early is not enough, because the row itself is also handed to EmailExceptionToAdmin. That method probably reads some of the incident's columns, and a deleted row would trip it just as it trips the _ref read. So when the second save fails I take the deletion back in memory with RejectChanges and rethrow, leaving the outer handler with a readable row. Nothing in Dispose saves after that point, so the incident is not written again by this class.

I guard that call on RowState being Deleted. If the save accepted the deletion and then failed on something later, the row is detached, and RejectChanges would throw its own exception and hide the first one. In that case the row cannot be brought back, and the mail call may still struggle with it. Even so, the system error is recorded first with the right reference, and the connection is still closed. I consider that an acceptable limit.

An alternative is to skip the row in the mail and pass null after a failed delete. I would have to check that EmailExceptionToAdmin accepts null, and the administrator might lose the incident details the mail normally carries. Restoring the row keeps the call exactly as it is. Placing the restoration right beside the delete also means the outer handler needs no knowledge of which of the two saves failed.

The second gap is before the save. If ChangeIncidentCore or currentIncident.Dispose() throws, control leaves the method with the connection open. The tempting shortcut is to move both calls into the existing try, but its catch swallows what it reports, so an error the caller sees today would turn into a silent mail. I give these steps their own try whose catch closes the connection and rethrows, so the exception keeps its type and its route.

That changes one thing a caller could notice. Today, after ChangeIncidentCore throws, the engine is still set and a second Dispose applies the changes again. Afterwards the engine is cleared, so the second call does nothing. I think that is the right contract: the steps may have run half-way, and repeating them on the same row is a gamble. The compiler is content as well, since deleteIncident and incidentRef are both assigned on the only path that leaves that try normally.

The constructor has the same weakness earlier in the object's life. It creates a DataManager, gives it to the engine and then looks up the incident. For incidentID 57 with no matching row it throws "Unable to locate incident where ID=57". Since the constructor never completes, the caller has no object to dispose, and nobody closes the connection. The lookup of the service desk definition, the building of the Incident and CancelProcedure can fail in the same position.

So I wrap everything after the engine receives its manager in a try that closes and rethrows. The ID=57 case gives the same ApplicationException with the same text, only with the connection released. The order of the loading steps does not move. A derived constructor that throws after the base has finished is outside this protection, because the base cannot catch it; a general answer to that would need a different way of creating procedures.

Closing now happens from three places, so I put the two statements, CloseConnection and clearing the engine, in one private method. In Dispose the final call belongs in a finally attached to the saving try, which covers the case where reporting itself throws, for instance if the mail cannot be sent. One assumption still has to be checked: CloseConnection should tolerate a connection that a failed lookup never opened, otherwise its own error would mask the first one. The type names stay put, which matters because the rescheduling code refers to typeof(Escalation).

A test should pin down four cases. A second save that fails must record an error containing the reference and the original exception, hand over a readable row, and close the connection. A throwing ChangeIncidentCore must surface unchanged, close the connection and make a later Dispose a no-op. An unknown ID must throw the same message with the connection closed. A failure inside the mail call must still close it. An ordinary successful run, with and without deletion, belongs beside them to show that the saves happen as before.

@@ -5,7 +5,8 @@
  * constructors, after the base has loaded it. The script engine reads and writes the incident
  * through Initialize and the IScriptProperty methods. Dispose pushes the changes through the
  * transaction engine, saves them, deletes the incident when the engine asks for that, and closes
- * the connection, so it must be called once the work is done.
+ * the connection, so it must be called once the work is done. The connection is also closed when
+ * one of those steps fails, and when the base constructor itself throws.
  */
 using System;
 using System.Data;
@@ -57,22 +58,32 @@
             xactEngine = new txIncidentBase(effectiveAdminID, partitionID, txID, context);
             xactEngine.DataManager = manager;
 
-            dsIncidents = context.ContextContents;
-            // Looks the incident up by its ID, as text, within the partition; a missing row aborts
-            // construction, so derived constructors never see a null row.
-            currentIncidentRow = (dsSDIncidents.SDIncidentRow)xactEngine.LocateFirst(dsIncidents.SDIncident, "ID", incidentID.ToString(), partitionID);
-
-            if (currentIncidentRow == null)
-                throw new ApplicationException(string.Format("Unable to locate incident where ID={0}", incidentID));
-
-            // Attaches the matching service desk definition row before the Incident wrapper is
-            // built around the row.
-            currentIncidentRow.OrgServDeskDefnRow = (dsSDIncidents.OrgServDeskDefnRow)xactEngine.LocateFirst(dsIncidents.OrgServDeskDefn, "ID", currentIncidentRow.orgServDeskDefnFK.ToString(), partitionID);
-            currentIncident = new Incident(xactEngine, context, currentIncidentRow);
-
-            //Cancel any pending runs of this procedure so that duplication can be avoided
-            txIncidentBase.CancelProcedure(context, GetType());
-            CommonFunctions.LogDebug(partitionID, "Running {0} procedure for incident {1}", GetType().Name, currentIncidentRow._ref);
+            try
+            {
+                dsIncidents = context.ContextContents;
+                // Looks the incident up by its ID, as text, within the partition; a missing row aborts
+                // construction, so derived constructors never see a null row.
+                currentIncidentRow = (dsSDIncidents.SDIncidentRow)xactEngine.LocateFirst(dsIncidents.SDIncident, "ID", incidentID.ToString(), partitionID);
+
+                if (currentIncidentRow == null)
+                    throw new ApplicationException(string.Format("Unable to locate incident where ID={0}", incidentID));
+
+                // Attaches the matching service desk definition row before the Incident wrapper is
+                // built around the row.
+                currentIncidentRow.OrgServDeskDefnRow = (dsSDIncidents.OrgServDeskDefnRow)xactEngine.LocateFirst(dsIncidents.OrgServDeskDefn, "ID", currentIncidentRow.orgServDeskDefnFK.ToString(), partitionID);
+                currentIncident = new Incident(xactEngine, context, currentIncidentRow);
+
+                //Cancel any pending runs of this procedure so that duplication can be avoided
+                txIncidentBase.CancelProcedure(context, GetType());
+                CommonFunctions.LogDebug(partitionID, "Running {0} procedure for incident {1}", GetType().Name, currentIncidentRow._ref);
+            }
+            catch
+            {
+                // The caller never receives an object to dispose when construction fails, so the
+                // connection has to be closed here.
+                CloseEngine();
+                throw;
+            }
         }
 
         #region IDisposable Members
@@ -86,10 +97,29 @@
             if (xactEngine != null)
             {
                 bool deleteIncident;
-                // Applies pending incident changes; the out flag says whether the incident must be
-                // deleted after the save.
-                xactEngine.ChangeIncidentCore(context, dsIncidents, dsIncidents.SDIncident, currentIncidentRow, out deleteIncident);
-                currentIncident.Dispose();
+                string incidentRef;
+                try
+                {
+                    // Applies pending incident changes; the out flag says whether the incident must be
+                    // deleted after the save.
+                    xactEngine.ChangeIncidentCore(context, dsIncidents, dsIncidents.SDIncident, currentIncidentRow, out deleteIncident);
+
+                    // Read before saving starts: the failure report needs the reference, and a
+                    // deleted row can no longer be read.
+                    if (currentIncidentRow != null)
+                        incidentRef = currentIncidentRow._ref;
+                    else
+                        incidentRef = "(No current incident row)";
+
+                    currentIncident.Dispose();
+                }
+                catch
+                {
+                    // These failures still reach the caller, but not with the connection open.
+                    CloseEngine();
+                    throw;
+                }
+
                 try
                 {
                     context.ContextSave();
@@ -101,7 +131,18 @@
                         // cancelled, the row is deleted, and a second save removes it.
                         xactEngine.CancelProcedures(context, currentIncidentRow);
                         currentIncidentRow.Delete();
-                        context.ContextSave();
+                        try
+                        {
+                            context.ContextSave();
+                        }
+                        catch
+                        {
+                            // Takes the failed deletion back in memory, so that the row handed to
+                            // the failure report below can be read.
+                            if (currentIncidentRow.RowState == DataRowState.Deleted)
+                                currentIncidentRow.RejectChanges();
+                            throw;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -115,18 +156,14 @@
                     else
                         procName = "(No current script)";
 
-                    string incidentRef;
-                    if (currentIncidentRow != null)
-                        incidentRef = currentIncidentRow._ref;
-                    else
-                        incidentRef = "(No current incident row)";
-
                     CommonFunctions.InternalAddSystemError(string.Format("Failed to save incident {0} for proceedure {1} : {2}", incidentRef, procName, ex), GetType().FullName);
                     xactEngine.EmailExceptionToAdmin(ex, currentIncidentRow, Util.GetMessage(GetType().Name + "SaveFailed", procName, incidentRef), null);
                 }
-                // Runs whether or not saving failed, then clears the engine.
-                xactEngine.DataManager.CloseConnection();
-                xactEngine = null;
+                finally
+                {
+                    // Runs whether or not saving failed, even if reporting the failure throws.
+                    CloseEngine();
+                }
             }
         }
 
@@ -229,6 +266,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes the engine's connection, then clears the engine so that a later Dispose does
+        /// nothing.
+        /// </summary>
+        private void CloseEngine()
+        {
+            xactEngine.DataManager.CloseConnection();
+            xactEngine = null;
+        }
 
         /// <summary>
         /// Gets the current incident row.
